The goals page can only switch between in-progress and achieved goals, so someone with a long list has to scroll to find one. Let the page's view model take a search text that narrows whichever of the two views is chosen, matching every typed word, in any letter case, against a goal's title or subtitle. It should be clearable in one step and survive a reload. When the search alone empties the list, say so with "No goal matches your search." The empty-list message must always fit the view shown, also when a reload returns to in-progress goals.

The view model has exactly two ways to narrow the goals. ShowActiveItemsOnly keeps those without an AchieveDate, ordered by Id, and ShowCompletedItemsOnly keeps those with one, ordered by AchieveDate. Nothing takes text from the user, so the only way to find one goal among many is to read down the list. Everything a search needs is already in memory, because GoalsInProgressItemsUnfiltered keeps the complete list after a load. No service call is needed for this.

The search has to work inside the chosen view and not replace it. A user who has chosen achieved goals and types a word expects achieved goals that fit the word. So the natural seam is after the existing Where and OrderBy: each of the two methods builds its ordered list as it does now and hands it to one shared step that applies the words. The order stays as it is in both views, since a Where over an ordered list keeps that order.

The text itself is a bindable property, built the way NoDataMessage is, but with the SetProperty overload that takes a callback. Prism runs that callback only when the value really changes, so setting the same text again does no work. The callback reruns whichever view is current, and IsActiveSelected already records that: InProgressCommand sets it to true and CompletedCommand sets it to false, so I need no second flag.

There is one trap in IsActiveSelected. It is a plain bool and starts as false, so before the first load it would point at the achieved view. The full list is also still null then, and calling Where on it would throw. The callback therefore returns at once when GoalsInProgressItemsUnfiltered is null. The text is not lost, because the load calls ShowActiveItemsOnly when the goals arrive, and that reads the current text.

Today both methods call ResetItems first, which assigns the full list to the bound GoalsInProgressItems, and SetList then assigns the filtered one. For a button tap that is harmless. For a search that runs on every keystroke it means the bound list is told about all goals and then about the few matches, each time. I prefer to read directly from GoalsInProgressItemsUnfiltered, so there is one assignment per change. That keeps the guarantee ResetItems was there for, namely that no filter starts from an already filtered list, and it leaves ResetItems without a purpose, so it goes.

Starting from the full list matters even more for search than for the two buttons. If I filtered GoalsInProgressItems in place, typing "walk" and then deleting back to "wa" could never bring goals back, because they would already be gone from the list being filtered. The comment in SetList needs a small correction too, since it explains the new collection by what ResetItems does. The reason still holds, but because of the load, which makes both names point at the same instance.

For matching, I split the text on whitespace and require every word to occur in the title or the subtitle, ignoring case. Requiring the whole phrase would be simpler, but then "daily walk" would miss a goal whose subtitle is "Walk daily", which is a poor result on a phone keyboard. Words may be spread over both fields. I use IndexOf with CurrentCultureIgnoreCase, because this is text that people read and type in their own language, and because a Contains overload with a comparison is not available on every target framework.

I limit the search to title and subtitle on purpose. A goal also carries its question details, and they could be searched too, but a hit in an answer that the row probably does not show would look like a mistake to the user. The behaviour is left out for the same kind of reason. Either field could be null if the service sends nothing for it, so the comparison treats null as no match and does not throw from inside a property setter.

An empty word list makes All return true for every goal. Blank text, null, or only spaces therefore behave like no search at all, without a special branch, and both views give what they give today. Clearing in one step is then just a command that sets the text to an empty string. The property's own callback does the rest.

The empty-list message needs thought. Today it is set in the constructor and in the two filter commands, and the filter methods never touch it. With a search on, "No goal added. Please add a goal!" would be plainly wrong for someone who has ten goals and mistypes a word. But a blanket search message would be wrong the other way: if there are no achieved goals at all, "No achieved goal yet!" is still the honest text, whatever is typed. So the message depends on both the list before the search and the list after it, and the shared step is the one place that knows both.

Moving the decision there also closes a small gap in the present code. The load ends by calling ShowActiveItemsOnly and setting IsActiveSelected to true, but it leaves the message alone. After the achieved view has been open, a reload that finds no in-progress goals shows an empty list under "No achieved goal yet!". With the message set alongside the list, the reload brings back the in-progress text. The commands keep their own assignment, so a tap before any goals are loaded still changes the message as it does now. The texts then occur in several places, so they become constants.

Take three goals: Id 1, "Move more" with subtitle "Walk daily", and Id 2, "Sleep better" with "No screen after ten", both open, and Id 3, "Eat greens" with "Salad at lunch", achieved. Today the in-progress view can only show 1 and 2. With the text "walk MOVE" it shows only 1, since "walk" is in the subtitle and "move" is in the title. Switching to achieved goals with the same text gives an empty list and "No goal matches your search.", because goal 3 exists but does not fit. If goal 3 did not exist, the message would be "No achieved goal yet!".

A reload while text is present deserves a decision. The load already returns to the in-progress view, and I could clear the text along with it. I keep it, because a search box that still shows a word above an unfiltered list would be misleading, and resetting what someone has typed when they merely come back to the tab would be annoying. Text typed while a fetch is still waiting works as well: it narrows the list on screen at that moment, and the new list is narrowed when it arrives.

Tests should pin down the word matching across both fields and letter cases, blank and null text returning the whole view, widening the text bringing goals back, and text set before the first load being applied afterwards. They should also cover the three messages, including the reload after the achieved view. GoalsPage is registered with this view model for navigation, and it still needs an input bound to the text and something bound to the clear command before users can reach any of this. Until then the text stays empty and the lists are the same as now.

@@ -2,7 +2,8 @@
  * Loads the user's goals from the goal service, turns them into simpler Goal objects and shows
  * either the in-progress goals or the achieved ones. The full list is kept in
  * GoalsInProgressItemsUnfiltered. GoalsInProgressItems is replaced with a filtered copy whenever a
- * filter command runs. Loading is gated on IsActive, which Prism sets when this tab becomes the
+ * filter command runs or the search text changes. The search narrows the chosen filter and never
+ * replaces it. Loading is gated on IsActive, which Prism sets when this tab becomes the
  * active one, and the change handler then reloads. The two filter buttons are restyled by swapping
  * entries in the app-wide resource dictionary, not through bound properties.
  */
@@ -38,6 +39,12 @@
         private Goal _selectedGoalInProgress;
         private bool _isActive;
         private string _noDataMessage;
+        private string _searchText = string.Empty;
+
+        // One text for each reason why the list can be empty.
+        private const string NoActiveGoalMessage = "No goal added. Please add a goal!";
+        private const string NoAchievedGoalMessage = "No achieved goal yet!";
+        private const string NoSearchMatchMessage = "No goal matches your search.";
 
 
         public GoalsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
@@ -47,7 +54,7 @@
             _navigationService = navigationService;
             _dialogService = pageDialogService;
             _goalService = goalService;
-            NoDataMessage = "No goal added. Please add a goal!";
+            NoDataMessage = NoActiveGoalMessage;
             // IsActive is still false at this point, so this call stops at the guard in LoadGoals,
             // and goals load only once the tab is activated.
             LoadGoals.Execute(null);
@@ -66,6 +73,25 @@
             get => _goalsInProgressItems;
             set => SetProperty(ref _goalsInProgressItems, value);
         }
+
+        /// <summary>
+        /// Narrows the shown goals to those that contain every word of this text in the title or the
+        /// subtitle, ignoring case. Blank text shows every goal of the chosen filter.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            // Prism calls ApplySearch only when the text actually changes.
+            set => SetProperty(ref _searchText, value, ApplySearch);
+        }
+
+        /// <summary>
+        /// Empties the search text, which brings back every goal of the chosen filter.
+        /// </summary>
+        public ICommand ClearSearchCommand => new Command(() =>
+        {
+            SearchText = string.Empty;
+        });
 
         public Goal SelectedGoalsInProgressItem
         {
@@ -103,6 +129,8 @@
                 //Saving all goals, to use it again without calling api
                 GoalsInProgressItemsUnfiltered = GoalsInProgressItems;
                 RefreshUnfilteredGoals();
+                // The search text survives a reload, so the new list is narrowed by it right away.
+                // The empty-list message also goes back to the one for goals in progress.
                 ShowActiveItemsOnly();
                 IsActiveSelected = true;
                 IsBusy = false;
@@ -164,7 +192,7 @@
             {
                 IsBusy = true;
                 IsActiveSelected = true;
-                NoDataMessage = "No goal added. Please add a goal!";
+                NoDataMessage = NoActiveGoalMessage;
                 RaisePropertyChanged(nameof(NoDataMessage));
                 MakeOnlyCompleteButtonTransparent();
                 ShowActiveItemsOnly();
@@ -183,7 +211,7 @@
             {
                 IsBusy = true;
                 IsActiveSelected = false;
-                NoDataMessage = "No achieved goal yet!";
+                NoDataMessage = NoAchievedGoalMessage;
                 RaisePropertyChanged(nameof(NoDataMessage));
                 MakeOnlyProgressButtonTransparent();
                 ShowCompletedItemsOnly();
@@ -219,25 +247,68 @@
 
         private void ShowActiveItemsOnly()
         {
-            // ResetItems restores the full list first. Without it, switching from Completed to In
-            // progress would filter the achieved-only list and show nothing.
-            ResetItems();
-            var orderedList = GoalsInProgressItems
+            // Filtering starts from the full list. Starting from the shown list would find nothing
+            // when switching from Completed to In progress, and would not bring goals back when
+            // the search text gets shorter.
+            var orderedList = GoalsInProgressItemsUnfiltered
                 .Where(g => !g.AchieveDate.HasValue).OrderBy(g => g.Id).ToList();
-            SetList(orderedList);
+            ShowSearchResult(orderedList, NoActiveGoalMessage);
         }
 
         private void ShowCompletedItemsOnly()
         {
-            ResetItems();
-            var orderedList = GoalsInProgressItems
+            var orderedList = GoalsInProgressItemsUnfiltered
                 .Where(g => g.AchieveDate.HasValue).OrderBy(g => g.AchieveDate).ToList();
-            SetList(orderedList);
-        }
-
-        private void ResetItems()
-        {
-            GoalsInProgressItems = GoalsInProgressItemsUnfiltered;
+            ShowSearchResult(orderedList, NoAchievedGoalMessage);
+        }
+
+        /// <summary>
+        /// Runs the chosen filter again, so that the shown goals fit the current search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Before the first load there is nothing to search. LoadGoals applies the text once the
+            // goals have arrived.
+            if (GoalsInProgressItemsUnfiltered == null) return;
+            if (IsActiveSelected)
+                ShowActiveItemsOnly();
+            else
+                ShowCompletedItemsOnly();
+        }
+
+        /// <summary>
+        /// Shows those of the given goals that fit the search text, in the given order, and sets the
+        /// message for an empty list. noGoalMessage is used when the filter itself found no goal.
+        /// </summary>
+        private void ShowSearchResult(List<Goal> goals, string noGoalMessage)
+        {
+            var words = GetSearchWords();
+            var matches = goals.Where(g => MatchesSearch(g, words)).ToList();
+            // The search is only to blame for an empty list if there were goals to search in.
+            var hiddenBySearch = goals.Count > 0 && matches.Count == 0;
+            NoDataMessage = hiddenBySearch ? NoSearchMatchMessage : noGoalMessage;
+            SetList(matches);
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator splits on any white space, so blank text gives no words at all.
+            return (_searchText ?? string.Empty)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every word occurs in the title or the subtitle. The words may be spread over both,
+        /// and without any words every goal matches.
+        /// </summary>
+        private static bool MatchesSearch(Goal goal, string[] words)
+        {
+            return words.All(word => ContainsWord(goal.Title, word) || ContainsWord(goal.SubTitle, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void RefreshUnfilteredGoals()
@@ -247,7 +318,7 @@
 
         private void SetList(List<Goal> list)
         {
-            // A new collection is needed because after ResetItems GoalsInProgressItems is the same
+            // A new collection is needed because after a load GoalsInProgressItems is the same
             // instance as the unfiltered list, and changing it in place would drop goals from the
             // full list.
             GoalsInProgressItems = new ObservableCollection<Goal>(list);
